Preparing the mail scan for a Zimbra user fails in ways that are hard to act on. Server info and folder tree errors share one message naming neither user nor stage, lookup and folder selection errors escape unwrapped, and several matching records are reported as a user who may no longer exist. A cancelled scan can also still load the whole folder tree.

Every failed stage should surface as ZimbraEnvironmentScanException, keeping the current opening text and the cause, and naming stage and user. Multiple matches need their own message. Cancellation should be honoured before every stage, including folder selection.

Preparing one user takes four pieces of work that can fail: looking up the account or resource, asking for server info, parsing the folder tree, and choosing the folders to migrate. The present code treats them unevenly. Only the middle two sit inside a try block. The lookup comes before it and the selection happens in GetFolders after Create has returned, so whatever those two throw reaches the caller in its raw form.

The wrapped pair has a different problem. Both end in "Error while gathering email folders / item details." with the cause attached. That text does not say whose mailbox is affected or whether the folder tree was even requested. When many users are scanned, which is probably the normal case, an operator has to dig through the inner exception, and that still need not name the user.

The match check is misleading in one of its two cases. The condition is users.Count != 1, so zero records and several records land in the same throw, and the text asks the reader to check whether the user still exists. For several records that points in the wrong direction: the user exists more than once, and the code refuses to choose because the mailbox URL must come from a single record.

Cancellation is checked twice, before the lookup and before server info. If the token is cancelled while GetServerInfo is running, ParseFolderTree still starts, although loading the tree is probably the longest call of all. If it is cancelled during the parse, the folders are filtered and a list is returned as though nothing had happened.

All of this comes from having no single notion of a stage, so I want one small generic helper, RunStep, which checks the token, runs the work, and turns a failure into ZimbraEnvironmentScanException with the stage and the user in the text. The alternative the code suggests is to widen the existing try block over the lookup. That would also catch the match exceptions thrown on purpose, and the cancellation raised by the second check, and bury both inside a general message. Separate try blocks per stage would avoid that, but would repeat the same catch four times.

The token check has to sit outside the helper's try. There the OperationCanceledException it raises leaves untouched, so a stopped scan is not mistaken for a broken mailbox. I do not filter that type inside the catch. None of these calls is given the token, so a cancellation exception coming out of one of them more likely means a timeout in the transport, and that is a real failure of the stage. The server info and folder tree calls already have it wrapped today; the lookup and the selection will now behave the same way.

I keep the existing sentence as the opening of the message and append the detail, in case something elsewhere matches on that beginning. Take user box1 with type USER and a GetServerInfo call that throws. Today the message is "Error while gathering email folders / item details." and no more. With the helper it becomes "Error while gathering email folders / item details. The server info request failed for user box1." The inner exception is the same object in both cases. If GetAccount throws for box1 instead, today that exception arrives bare; afterwards it is the inner exception of one that says the account lookup failed for user box1.

For the match check, take room1 with type RESOURCE and two records returned. Today the result is "Failed to match user room1 with userType RESOURCE. Check to see if this user still exists." I put a check for more than one record ahead of the existing one, giving "Matched user room1 with userType RESOURCE to 2 records, but exactly one is needed. Check for duplicate entries." With zero records the first check does not fire and the old condition still produces the old text. Both throws stay outside any stage, so neither is wrapped.

The choice between GetAccount and GetResource must not move. USER and ADMIN, compared exactly, go to the account lookup, and every other value goes to the resource lookup. I hold that comparison in a local because it now decides two things, the call and the stage name, and they should not be able to disagree. The SOAP URL is still built inside each stage, so a problem there is attributed to the stage that needed it.

Two details depend on when the work actually runs. In folder selection, ToList has to be inside the delegate, because Where is lazy and an exception from ShouldMigrateFolder would otherwise appear only after the helper had returned. In the folder tree stage, the builder is created, parsed and returned within one delegate, so Create can only hand back a builder whose ParseFolderTree call has finished. The mailbox URL is still computed between the lookup and the server info request, outside any stage.

The visible consequence to check is the lookup: a caller that catches a specific exception type from it would now have to look at InnerException. I accept that, because the comment at the top of the class already describes this exception as the way preparation problems surface, and one type for all stages is easier to handle. That comment needs rewording to cover every stage and cancellation, and the remarks about the two check points and the unwrapped lookups have to go because they stop being true.

A test should pin down each stage failing in turn, asserting the exception type, the stage and user in the message, and the preserved cause. It should cover zero, one and two matching records, with the zero text unchanged. For cancellation it should cancel during server info and confirm that the folder tree is never requested, and cancel during the parse and confirm that OperationCanceledException comes out unwrapped rather than a folder list. Since the service is built inside this class, such tests probably need a fake server behind it.

@@ -4,8 +4,8 @@
  * GetEmailDiscoveryService runs these steps in order: it creates the service, Create resolves the
  * account or resource and parses the folder tree, and GetFolders keeps only the folders that
  * FolderListBuilder says should be migrated. All server work happens eagerly here, so a missing
- * user or a failed folder load surfaces as ZimbraEnvironmentScanException before any scanning
- * begins.
+ * or ambiguous user, or a failure in any step, surfaces as ZimbraEnvironmentScanException before
+ * any scanning begins. Cancellation is checked before every step and is never wrapped.
  */
 using MelveVia.Grpc.Common.Models;
 using System;
@@ -39,6 +39,26 @@
             return new ZimbraService(new ZimbraToken(configuration, userName), configuration);
         }
 
+        /// <summary>
+        /// Runs one step of the preparation for a user. A failure is reported with the name of the
+        /// step and the user, and keeps the original exception as its cause.
+        /// </summary>
+        private static T RunStep<T>(string step, string user, CancellationToken cancellationToken, Func<T> action)
+        {
+            // The check sits outside the try so that the cancellation it raises is not wrapped. A
+            // step already in progress runs to completion.
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                return action();
+            }
+            catch (Exception e)
+            {
+                throw new ZimbraEnvironmentScanException("Error while gathering email folders / item details. The " +
+                                                         step + " failed for user " + user + ".", e);
+            }
+        }
+
         private static List<ZimbraFolder> GetFolders(Configuration configuration, string user, string userType,
             CancellationToken cancellationToken, ZimbraService service)
         {
@@ -46,23 +66,31 @@
 
             // Folders that fail ShouldMigrateFolder are dropped here and never reach the discovery
             // service.
-            return get.GetMailFolders().Where(get.ShouldMigrateFolder).ToList();
+            // ToList stays inside the step so that the filter runs there.
+            return RunStep("folder selection", user, cancellationToken,
+                () => get.GetMailFolders().Where(get.ShouldMigrateFolder).ToList());
         }
 
         private static FolderListBuilder Create(Configuration configuration, string user, string userType,
             ZimbraService service, CancellationToken cancellationToken)
         {
-            // Cancellation is checked only here and before the folder fetch; calls already in
-            // progress run to completion.
-            cancellationToken.ThrowIfCancellationRequested();
             // Only the exact, case-sensitive types USER and ADMIN are looked up as accounts; every
             // other type, including null, is looked up as a resource.
-            var users = userType == "USER" || userType == "ADMIN"
+            var isAccount = userType == "USER" || userType == "ADMIN";
+            var users = RunStep(isAccount ? "account lookup" : "resource lookup", user, cancellationToken, () => isAccount
                 ? service.GetAccount(ZimbraSoap.GetSoapUrl(configuration, configuration.ZimbraServerAddress), user)
-                : service.GetResource(ZimbraSoap.GetSoapUrl(configuration, configuration.ZimbraServerAddress), user);
+                : service.GetResource(ZimbraSoap.GetSoapUrl(configuration, configuration.ZimbraServerAddress), user));
 
             // Zero matches and several matches both abort, because the mailbox URL must come from
-            // a single user record.
+            // a single user record. They are reported apart, since the remedies differ.
+            if (users.Count > 1)
+            {
+                throw new ZimbraEnvironmentScanException("Matched user " + user + " with userType " + userType +
+                                                         " to " + users.Count +
+                                                         " records, but exactly one is needed." +
+                                                         " Check for duplicate entries.");
+            }
+
             if (users.Count != 1)
             {
                 throw new ZimbraEnvironmentScanException("Failed to match user " + user + " with userType " +
@@ -79,27 +107,19 @@
                     ? zimbraUser.Server
                     : configuration.ZimbraServerAddress,
                 configuration.ZimbraRESTPort, user);
-            cancellationToken.ThrowIfCancellationRequested();
-            string token;
-            FolderListBuilder getFoldersAndItems;
-            // Failures from the lookups above this block propagate unwrapped; only server info and
-            // folder tree errors are wrapped here.
-            try
+
+            // The value returned by GetServerInfo is what ParseFolderTree receives as its token.
+            string token = RunStep("server info request", user, cancellationToken,
+                () => service.GetServerInfo(ZimbraSoap.GetSoapUrl(configuration, configuration.ZimbraServerAddress)));
+
+            return RunStep("folder tree load", user, cancellationToken, () =>
             {
-                // The value returned by GetServerInfo is what ParseFolderTree receives as its
-                // token.
-                token = service.GetServerInfo(ZimbraSoap.GetSoapUrl(configuration, configuration.ZimbraServerAddress));
                 // create new folder search instance
-                getFoldersAndItems = new FolderListBuilder(configuration, mailboxUrl);
+                var getFoldersAndItems = new FolderListBuilder(configuration, mailboxUrl);
                 // load the folders
                 getFoldersAndItems.ParseFolderTree(token);
-            }
-            catch (Exception e)
-            {
-                throw new ZimbraEnvironmentScanException("Error while gathering email folders / item details.", e);
-            }
-
-            return getFoldersAndItems;
+                return getFoldersAndItems;
+            });
         }
 
     }
